An open BK-tree index can only be searched as a whole. Country can be chosen when the index is opened, but not when it is queried, so a caller who needs matches for one country, or for a few neighbouring ones, must open the native files again for each choice. Let a query on an already open index be narrowed to one or several countries, let matches be returned separately for each requested country, and let callers check whether any open tree covers a country at all. Searching without a country must keep returning what it returns today.

Query currently walks every entry in m_bktrees, runs the native search on each tree, and appends the per-name lists into one map. Nothing in that loop can leave a tree out. The country matters in only one place, the loading path taken by the constructor with a Country argument, where a repository has to list the country before its file is opened. Once the trees are open, that knowledge is gone.

It is gone because of what the map stores. m_bktrees is keyed by tree instance, and its value is only the repository's Id. The query loop uses kvp.Key and never touches the value, so the number is carried around for nothing. An Id also cannot say which countries a repository lists. To narrow a search later, I need the repository itself, because Countries is read from it.

So the central decision is to make the value the SimpleRepository the tree was opened from. The key stays the same, so each repository holding the file still gets its own entry, and the Id is still passed to the native open call as the file number. The map is private to BKTree, which means no caller can depend on the value being a uint.

The alternative the code already offers is a BKTree per country through the second constructor. It works, but it opens the same file again for every country asked about, and a repository that lists two countries ends up with two native handles. Merging the outputs of two such objects would also duplicate that repository's items. Filtering the merged result afterwards is no better: the map holds names and item numbers, and the search would already have run on trees nobody wanted.

The loading path and the query path must agree on what belonging to a country means. Today that test is written inline in the country loader as a call to ArrayUtils.Contains on localrepo.Countries. I move it into a small ListsCountry helper and use it in both places. The step that checks FileExists and opens the tree appears in both loaders, and since the stored value changes in both, I give it one home in OpenTree.

On the query side I keep the loop but hand it a condition on the repository. The existing single-argument Query passes a condition that is always true, so it visits the same trees in the same enumeration and merges them the same way. One existing caller builds the index from a path alone and queries it with a single string; that call keeps compiling and keeps getting the same map.

Take three trees as an example. The first repository lists country A and yields x:[1], the second lists A and B and yields x:[2,3], and the third lists C and yields x:[9]. Assuming they are enumerated in that order, the present query gives x:[1,2,3,9], and there is no way to ask for less. Afterwards the plain query still gives x:[1,2,3,9], while a query for B runs the native search only on the second tree and gives x:[2,3].

Asking for several countries is where a naive version goes wrong. Looping over the countries and querying each in turn would search the second tree twice for A and B and produce x:[1,2,3,2,3]. I put the condition on the repository instead: it is in scope if it lists at least one wanted country. Each tree is then considered once and the answer is x:[1,2,3]. I also copy the requested sequence into an array first, because it is walked again for every tree and a lazily produced sequence may not survive that.

Some callers will want to know which country a match belongs to, for instance to prefer one side of a border. For that I add QueryByCountry, which returns a separate map for each requested country. With the same data, A gets x:[1,2,3] and B gets x:[2,3]. The second tree's matches appear under both, because the repository lists both and nothing in the result says which of them an individual item comes from. The native search still runs only once on that tree.

That sharing creates an aliasing risk. If the same List were placed in two country maps, appending to one would silently change the other. The existing merge avoids this by creating a new list for a name and then calling AddRange, which copies the items. I lift that logic into MergeResults unchanged and call it from both the flat and the grouped query, so each country owns its lists.

An empty answer is ambiguous once queries can be narrowed: either no name matched, or no open tree comes from a repository listing the country. I don't want to throw for the second case, since a missing index file is already tolerated when loading: a repository without the file simply contributes no tree. So the result is an empty map, and CoversCountry answers the other question directly. In the grouped form every requested country gets an entry, even an empty one, so callers can index it safely.

Narrowing can only choose among trees that are already open. If the object was built for A, a later query for C finds something only when one of A's repositories also lists C. That is a natural consequence of the country constructor, but it would surprise someone who expects a query to reach further, so I say it in a comment on that constructor. I leave the constructor's behaviour alone.

The repository is now held for as long as the BKTree object, where before only a number was. Countries is therefore read at query time rather than fixed at load time. If a repository's country list can change while an index is open, a query would follow the change; that is probably not how these lists are used, but it should be checked. Disposal iterates m_bktrees.Keys, so it does not care what the values are.

Tests should use a few small indexes whose repositories have overlapping country lists. They should pin that the plain query equals the merge of all trees, that a query for one country excludes the others, that A and B together return the shared repository's items once, and that the grouped form returns them under both countries in independent lists. A country no repository lists should give an empty map and false from CoversCountry, while a covered country with no matching name gives an empty map and true.

@@ -3,9 +3,11 @@
  * their query results. BKTree requires the current thread's repository to be a LocalRepository. It
  * walks a MultiRepository, optionally only the repositories for one country, and passes each
  * repository's Id as the native file number. A query marshals the string to ANSI, runs the native
- * search on every tree, and drains each native result iterator into a map from result name to item
- * list. The per-name lists are then concatenated across trees. Disposing a BKTree closes every
- * tree it opened.
+ * search on every tree in scope, and drains each native result iterator into a map from result name
+ * to item list. The per-name lists are then concatenated across trees. By default every open tree
+ * is in scope. A query can also name countries, and then only trees whose repository lists one of
+ * them are searched, so one BKTree answers for several countries without reopening files. Disposing
+ * a BKTree closes every tree it opened.
  */
 using System;
 using System.Linq;
@@ -102,9 +104,11 @@
 	internal class BKTree : IDisposable
 	{
 		/// <summary>
-		/// Keyed by tree instance, so each repository holding the file gets its own entry.
-		/// </summary>
-		private Dictionary<IndividualBKTree, uint> m_bktrees = new Dictionary<IndividualBKTree, uint>();
+		/// Keyed by tree instance, so each repository holding the file gets its own entry. The value
+		/// is the repository the tree was opened from, whose countries decide whether a narrowed
+		/// query searches the tree.
+		/// </summary>
+		private Dictionary<IndividualBKTree, SimpleRepository> m_bktrees = new Dictionary<IndividualBKTree, SimpleRepository>();
 
 		public BKTree(string filename)
 		{
@@ -112,6 +116,10 @@
 			LoadBKTree(Repository.CurrentThreadRepository, filename);
 		}
 		
+		/// <summary>
+		/// Opens trees only from repositories that list the country. Later queries can narrow the
+		/// search further, but never reach a repository that was left out here.
+		/// </summary>
 		public BKTree(string filename, Country cntry)
 		{
 			CheckRepository();
@@ -135,10 +143,7 @@
 				}
 			}
 			else {
-				var localrepo = repo as SimpleRepository;
-				if (localrepo.FileExists(filename)) {
-					m_bktrees[new IndividualBKTree(filename, (int) localrepo.Id)] = localrepo.Id;
-				}
+				OpenTree(repo as SimpleRepository, filename);
 			}
 		}
 
@@ -152,33 +157,112 @@
 			else {
 				var localrepo = repo as SimpleRepository;
 				// A simple repository is used only if it lists the country.
-				if (ArrayUtils.Contains<Country>(localrepo.Countries, cntry)) {
-					if (localrepo.FileExists(filename)) {
-						m_bktrees[new IndividualBKTree(filename, (int) localrepo.Id)] = localrepo.Id;
-					}
-				}
-			}
-		}
-
+				if (ListsCountry(localrepo, cntry)) {
+					OpenTree(localrepo, filename);
+				}
+			}
+		}
+
+		private void OpenTree(SimpleRepository repo, string filename)
+		{
+			// A repository without the file contributes no tree.
+			if (repo.FileExists(filename)) {
+				m_bktrees[new IndividualBKTree(filename, (int) repo.Id)] = repo;
+			}
+		}
+
+		private static bool ListsCountry(SimpleRepository repo, Country cntry)
+		{
+			return ArrayUtils.Contains<Country>(repo.Countries, cntry);
+		}
+
+		/// <summary>
+		/// Tells whether any open tree comes from a repository that lists the country.
+		/// </summary>
+		public bool CoversCountry(Country cntry)
+		{
+			return m_bktrees.Values.Any(repo => ListsCountry(repo, cntry));
+		}
+
+		/// <summary>
+		/// Searches every open tree.
+		/// </summary>
 		public Dictionary<string, List<uint>> Query(string query)
 		{
+			return QueryTrees(query, repo => true);
+		}
+
+		/// <summary>
+		/// Searches only the trees whose repository lists the country. The result is empty both when
+		/// nothing matches and when no open tree covers the country; CoversCountry tells them apart.
+		/// </summary>
+		public Dictionary<string, List<uint>> Query(string query, Country cntry)
+		{
+			return QueryTrees(query, repo => ListsCountry(repo, cntry));
+		}
+
+		/// <summary>
+		/// Searches the trees whose repository lists at least one of the countries. Each tree is
+		/// searched once, however many of the countries its repository lists.
+		/// </summary>
+		public Dictionary<string, List<uint>> Query(string query, IEnumerable<Country> countries)
+		{
+			// Copied because the sequence is walked again for each tree.
+			var wanted = countries.ToArray();
+			return QueryTrees(query, repo => wanted.Any(cntry => ListsCountry(repo, cntry)));
+		}
+
+		/// <summary>
+		/// Searches like the query for several countries, but keeps the results apart by country.
+		/// Every requested country gets an entry, which is empty if nothing was found for it.
+		/// </summary>
+		public Dictionary<Country, Dictionary<string, List<uint>>> QueryByCountry(string query, IEnumerable<Country> countries)
+		{
+			var results = new Dictionary<Country, Dictionary<string, List<uint>>>();
+			foreach (var cntry in countries) {
+				results[cntry] = new Dictionary<string, List<uint>>();
+			}
+
+			foreach (var kvp in m_bktrees) {
+				var listed = results.Keys.Where(cntry => ListsCountry(kvp.Value, cntry)).ToList();
+				if (listed.Count == 0)
+					continue;
+
+				// A repository that lists several of the countries is searched once, and its
+				// matches are copied to each of them.
+				var found = kvp.Key.QueryBKTree(query);
+				foreach (var cntry in listed) {
+					MergeResults(results[cntry], found);
+				}
+			}
+
+			return results;
+		}
+
+		private Dictionary<string, List<uint>> QueryTrees(string query, Func<SimpleRepository, bool> inScope)
+		{
 			var results = new Dictionary<string, List<uint>>();
 
 			foreach (var kvp in m_bktrees) {
-				var result = kvp.Key.QueryBKTree(query);
-
-				foreach (var res in result) {
-					if (!results.ContainsKey(res.Key)) {
-						results[res.Key] = new List<uint>();
-					}
-
-					// Lists are appended, not replaced. For example, if one tree returns x:[1] and
-					// another returns x:[2,3], the result is x:[1,2,3].
-					results[res.Key].AddRange(res.Value);
+				if (inScope(kvp.Value)) {
+					MergeResults(results, kvp.Key.QueryBKTree(query));
 				}
 			}
 
 			return results;
+		}
+
+		private static void MergeResults(Dictionary<string, List<uint>> results, Dictionary<string, List<uint>> found)
+		{
+			foreach (var res in found) {
+				if (!results.ContainsKey(res.Key)) {
+					results[res.Key] = new List<uint>();
+				}
+
+				// Lists are appended, not replaced. For example, if one tree returns x:[1] and
+				// another returns x:[2,3], the result is x:[1,2,3].
+				results[res.Key].AddRange(res.Value);
+			}
 		}
 
 		#region IDisposable
